The proxy login dialog always opens with an empty user name, even when a name is already in use or saved from earlier. It should open with that name filled in and the cursor in the password box, so that a mistyped or changed password does not mean entering everything again.

When the dialog loads, ProxyCredentials_Load only disables checkBoxSavePwd and buttonOK, and its comment gives the reason that the text boxes start empty. Nothing there looks at proxyUserName, although the tray application sets that static field from the dialog's own text boxes. Someone whose password was refused therefore probably sees a blank form and has to type the name again as well.

I want the dialog to find the name itself rather than have each caller pass it in. Both RegisterControl and TrayApp construct it with just an icon, and both read textBoxName.Text afterwards, so filling the box at load time serves both without touching their code. The name in use comes first, because it is the more recent one. If it is null or empty I fall back to LoadCredentials, which the tray application already calls with two out arguments. I expect it to leave the name null when nothing usable is stored, but that still has to be checked. A null assigned to the Text of an empty box leaves it empty.

With proxyUserName set to "bob", the dialog today opens with an empty name box. With the new lines it shows "bob" and ActiveControl is textBoxPwd. With proxyUserName null and no stored name, the box stays empty and the focus is not moved, as now. If a caller has already put "alice" in the box before showing the form, "alice" stays and only the focus moves to the password.

I leave the password out on purpose: it is the part most likely to be wrong, and the OK button and the save option can go on starting disabled. The comment about that has to change, since only the password box can now be counted on to start empty. A test should pin down the preference for the name in use over the stored one, the untouched caller value, and both controls still being disabled after loading with a filled name.

@@ -126,6 +126,20 @@
 		public static string DecryptData(byte[] bytes)
 		{
 			return RSADecrypt(bytes);
+		}
+
+		/// <summary>
+		/// Returns the user name in use or, when there is none, the stored one.
+		/// </summary>
+		private static string GetKnownUserName()
+		{
+			string name = proxyUserName;
+			string pwd;
+			if (string.IsNullOrEmpty(name))
+			{
+				LoadCredentials(out name, out pwd);
+			}
+			return name;
 		}
 
 		public static void SaveCredentials()
@@ -201,7 +215,17 @@
 
 		private void ProxyCredentials_Load(object sender, EventArgs e)
 		{
-			// Both start disabled because the text boxes start empty; textBoxes_TextChanged
+			// A name already set by the caller is kept; the password is never filled in.
+			if (string.IsNullOrEmpty(textBoxName.Text))
+			{
+				textBoxName.Text = GetKnownUserName();
+			}
+			if (!string.IsNullOrEmpty(textBoxName.Text))
+			{
+				this.ActiveControl = textBoxPwd;
+			}
+
+			// Both start disabled because the password box starts empty; textBoxes_TextChanged
 			// enables them later.
 			this.checkBoxSavePwd.Enabled = false;
 			this.buttonOK.Enabled = false;
